The event descriptor holds an amount, a day count, a working-day count, a calendar-day count and an hour count, but each is an unrelated property. Code that handles event measures generically, such as a total or a grid where the user picks the unit, has to hard-code the five properties and repeat its own mapping. Let callers list the measuring properties in a stable order, get the property for a chosen kind of measure, and find out which measure a given property represents, if any. Existing properties and their definitions must stay as they are.

The descriptor treats every column of an event alike. NbJoursOuvresProperty and NbJoursCalendairesProperty are two read-only fields among others, sitting right after DateValiditeProperty and IdSalarieArretTravailDSNProperty, and nothing marks them as measures while their neighbours are a date and a key. The only way to know that a property counts something is to read its name.

From the rest of the program I know that the event object reads Montant and NbJoursOuvres as decimals and writes NbJours, NbHeures and NbJoursCalendaires as decimals, each through its own accessor. That suits code that wants one precise measure. It does not help code that receives the unit as a choice, because such code must carry its own switch over five fields, and two such switches can easily drift apart.

The decimal domain alone cannot stand in for that knowledge. The working-day and calendar-day counts are both created with UbiDecimal.Domain.Make( 5, 2) and the Nullable flag, so looking at the domain cannot tell one from the other. It would also pick up any decimal column that joins the event later without being a measure. The meaning has to be stated, and the descriptor is the place that owns the columns.

I therefore state it once, as a QuantiteEvenement enum with five members and a QuantiteProperties table whose positions are the enum values: Montant is 0, Jours 1, Heures 2, JoursOuvres 3 and JoursCalendaires 4. Both lookups use that one table. GetQuantiteProperty goes from the measure to the property, and GetQuantiteEvenement goes the other way. I prefer this to a switch in each direction, which would write the same pairing twice and bring back inside the class the duplication I want to remove from callers.

The cost of a positional table is that the enum and the array must stay in the same order. I give the members explicit numbers and put a comment at both ends, so that whoever touches one is sent to the other. A dictionary keyed by the enum would drop the dependency on order, but it would not offer a documented order for listing without further work, and for five entries it seems heavier than the need.

The table is filled in the constructor immediately after NbJoursCalendairesProperty is created. That is the last of the five to be assigned, so no entry is null. Filling it any earlier would capture a null reference for that property, because the array copies the field values at the moment it is built. The field is readonly like its neighbours, so nothing can replace the table once construction is over.

I expose a ReadOnlyCollection rather than a bare array. A public array in a readonly field still lets any caller overwrite its elements, and a swapped entry would silently corrupt both lookups for everyone sharing the descriptor. The wrapper comes from System.Collections.ObjectModel, hence the extra using. It is itself serializable, which matters because the class carries the Serializable attribute.

Take a caller that wants the working-day count. Today it has to write NbJoursOuvresProperty by name, and if the unit arrives as a variable it must branch itself. With the new members, GetQuantiteProperty(QuantiteEvenement.JoursOuvres) reads position 3 and returns that very same NbJoursOuvresProperty instance. In the other direction, passing NbJoursCalendairesProperty to GetQuantiteEvenement stops at position 4 and gives JoursCalendaires, whereas DateValiditeProperty matches no entry and gives null.

The two directions treat a miss differently on purpose. Asking whether an arbitrary property is a measure is an ordinary question, so the answer is a nullable enum, and a null argument also gives null since no entry is null. Asking for the property of a value that is not a member is a programming mistake. A cast such as (QuantiteEvenement)7 falls outside the five positions and raises ArgumentOutOfRangeException naming the parameter, instead of whatever the collection's indexer would say about an index the caller never supplied.

The reverse lookup compares by reference, not through IndexOf. I do not want the result to depend on how UbiProperty defines equality: a property called Montant on another descriptor should not be taken for the event's own. The consequence is that the argument must come from the same descriptor instance, which the method's documentation says. Callers that reach the descriptor through the world object probably always hold that instance already.

The enum is nested in EvenementModel instead of standing beside it in the namespace. It describes this descriptor's columns and has no meaning without it, and nesting avoids claiming another name among the planning types. Nothing that exists is renamed or retyped: the five fields keep their names and type, and the creation of the two day counts shown next to the table keeps its domain and flags. Code that uses these fields today compiles and behaves as before. The descriptive comment at the top of the class also gains a sentence about the grouping, so that a reader learns of it before reaching the constructor.

A test should pin the pairing itself, since that is where a careless reordering would do harm. It should check the five members one by one against the named fields, then check that each property in the list converts back to the member at its position, and that the list has exactly as many entries as the enum has members. Beyond that it should cover the misses: a non-measure such as DateValiditeProperty, a null argument, and casts to -1 and 5, the values just outside each end.

@@ -5,9 +5,12 @@
  * before it. Links go to a nature through IdNatureEvenement, to SalariePoste through
  * IdSalariePoste, to SalarieArretTravailDSN through IdSalarieArretTravailDSN, and to value rows
  * through the Valeurs collection. Collections built from this descriptor are typed
- * UbiList<IEvenement>, and its texts come from PlanningsBaseStrings.
+ * UbiList<IEvenement>, and its texts come from PlanningsBaseStrings. The five decimal properties
+ * that measure an event are also grouped in QuantiteProperties, which the constructor fills as
+ * soon as the last of them is created; QuantiteEvenement names the measure held by each one.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Resources;
 
 using AlteTra.Model.Main;
@@ -28,6 +31,26 @@
 	[Serializable]
 	public abstract class EvenementModel : PaieTransactableModel
 	{
+		#region Types de quantité
+		/// <summary>
+		/// The measures an event can carry, one per entry of QuantiteProperties. Each value is the
+		/// position of the matching property in that list, so both must be changed together.
+		/// </summary>
+		public enum QuantiteEvenement
+		{
+			/// <summary>Amount, held by Montant.</summary>
+			Montant = 0,
+			/// <summary>Number of days, held by NbJours.</summary>
+			Jours = 1,
+			/// <summary>Number of hours, held by NbHeures.</summary>
+			Heures = 2,
+			/// <summary>Number of working days, held by NbJoursOuvres.</summary>
+			JoursOuvres = 3,
+			/// <summary>Number of calendar days, held by NbJoursCalendaires.</summary>
+			JoursCalendaires = 4
+		}
+		#endregion
+
 		#region Constructeur d'origine du MetaModel
 		/// <summary>
 		/// Builds every descriptor field; the base call receives "Evenement" as its name argument,
@@ -60,6 +83,16 @@
 			IdSalarieArretTravailDSNProperty = new UbiProperty(this, "IdSalarieArretTravailDSN", UbiGuid.NullableDomain);
 			NbJoursOuvresProperty = new UbiProperty(this, "NbJoursOuvres", UbiDecimal.Domain.Make( 5, 2), UbiProperty.Flags.Nullable);
 			NbJoursCalendairesProperty = new UbiProperty(this, "NbJoursCalendaires", UbiDecimal.Domain.Make( 5, 2), UbiProperty.Flags.Nullable);
+			// The position of each entry is the numeric value of its QuantiteEvenement member. The
+			// array copies the fields, so it can only be built once all five are assigned.
+			QuantiteProperties = new ReadOnlyCollection<UbiProperty>(new UbiProperty[]
+			{
+				MontantProperty,
+				NbJoursProperty,
+				NbHeuresProperty,
+				NbJoursOuvresProperty,
+				NbJoursCalendairesProperty
+			});
 			// The expression string names IdNatureEvenement as text, so renaming that key property
 			// means editing this string too; the same holds for SalarieArretTravailDSN and
 			// SalariePoste below.
@@ -107,11 +140,47 @@
 		public readonly UbiProperty IdSalarieArretTravailDSNProperty;
 		public readonly UbiProperty NbJoursOuvresProperty;
 		public readonly UbiProperty NbJoursCalendairesProperty;
+		/// <summary>
+		/// The properties that measure an event, in the order of the QuantiteEvenement values.
+		/// </summary>
+		public readonly ReadOnlyCollection<UbiProperty> QuantiteProperties;
 		public readonly UbiProperty NatureEvenementProperty;
 		public readonly UbiProperty ValeursProperty;
 		public readonly UbiProperty SalarieArretTravailDSNProperty;
 		public readonly UbiProperty SalariePosteProperty;
 		public readonly UbiIndex IdxSalarieIndex;
+		#endregion
+
+		#region Fonctions gérant les quantités
+		/// <summary>
+		/// Returns the property that holds the given measure of an event.
+		/// </summary>
+		/// <param name="quantite">The measure to look up.</param>
+		/// <returns>The matching entry of QuantiteProperties.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of QuantiteEvenement.</exception>
+		public UbiProperty GetQuantiteProperty(QuantiteEvenement quantite)
+		{
+			int position = (int)quantite;
+			if (position < 0 || position >= QuantiteProperties.Count)
+				throw new ArgumentOutOfRangeException(nameof(quantite));
+			return QuantiteProperties[position];
+		}
+
+		/// <summary>
+		/// Tells which measure of an event a property holds.
+		/// </summary>
+		/// <param name="property">A property taken from this same descriptor.</param>
+		/// <returns>The measure, or null when the property is not one of QuantiteProperties.</returns>
+		public QuantiteEvenement? GetQuantiteEvenement(UbiProperty property)
+		{
+			// Compared by reference, so that a property of another descriptor never matches.
+			for (int position = 0; position < QuantiteProperties.Count; position++)
+			{
+				if (object.ReferenceEquals(QuantiteProperties[position], property))
+					return (QuantiteEvenement)position;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Fonctions gérant le GDPR
